A command's ability to run can depend on view-model state that changes without any user input, such as a load finishing in the background. Today the command can never say that its answer has changed. Listeners only hear about it when WPF next decides on its own to re-query every command, so a button can stay enabled or disabled long after the predicate would answer differently. View models need a public way to tell a command's own listeners, right away, that they should ask `CanExecute` again. This should not change how subscribers are held or how the automatic re-query works today.

Right now the `CanExecuteChanged` event has no storage of its own. Its `add` and `remove` accessors forward every handler to `CommandManager.RequerySuggested`, and the comment there says plainly that the class never raises the event itself. The only time a bound control asks `CanExecute` again is when WPF suggests a re-query. That happens after keyboard or mouse activity, focus changes, or an explicit global invalidation. A predicate that reads state changed by a timer, a background task or a model update is simply not re-asked.

Here is an example. A view model builds `new Command(p => Save(), p => !this.isBusy)`. A background operation then flips `isBusy` to true. With the present lines nothing notifies the button, so it stays enabled until the user happens to move the mouse or press a key, and a click in that window still goes through. `BehaviorBinding` checks `CanExecute` before `Execute`, but it only sees the new answer when it is invoked, not when the state changes. The view model could call `CommandManager.InvalidateRequerySuggested()`, but that is a global, dispatcher-queued re-query of every command in the application. It is the wrong tool when one command knows exactly that its own answer changed.

What I want is a public `RaiseCanExecuteChanged` on `Command`. It notifies the handlers currently subscribed to this command's `CanExecuteChanged`, synchronously, with the command as sender and `EventArgs.Empty`. Users call it by that name, so the name is part of the feature. It is the name view models conventionally expect on an `ICommand` implementation.

To raise the event the class has to know its subscribers, so the accessors must also record handlers locally. I keep the forwarding to `RequerySuggested` exactly as it is, so the automatic re-query still reaches everyone. The local record is an addition, not a replacement. The real design question is how to hold those handlers. A plain `EventHandler` field would hold them strongly. That quietly changes the lifetime rules the existing comment documents, because `RequerySuggested` holds handlers weakly and subscribers already keep their own references for that reason. A strong field would also tie every bound control's handler to the command's lifetime. So I store each handler in a `List<WeakReference>`. That gives the local path the same weak semantics as the path the command already forwards to, and the comment about keeping one's own reference stays true for both. The list needs `System.Collections.Generic`, which means one new `using`.

The remove accessor needs care to match normal event semantics. Removing a handler should drop one subscription, not every equal one. So I find the last entry whose `Target` equals the handler and remove only that index, which mirrors how delegate removal takes the last matching invocation. A dead weak reference has a null `Target`, and `value.Equals(null)` is false, so dead entries never match by accident. Null handlers are ignored on both add and remove. Otherwise they would leave useless entries in the list.

`RaiseCanExecuteChanged` first prunes references that are no longer alive, so the list does not grow without bound as controls come and go. It then copies the live targets into a local list under a lock and invokes them outside the lock. Between the `IsAlive` check and reading `Target`, a collection can still happen, so every target is checked for null before it is added. Invoking outside the lock means a handler that subscribes or unsubscribes during the call cannot deadlock or modify the list while it is being walked. The handlers run on the caller's thread. A view model that calls this from a background thread has to marshal the call to the UI thread itself, as it would for any bound notification. The method does not also call `InvalidateRequerySuggested`, because that would notify the same handlers a second time a little later.

After the change, in the same scenario, the view model sets `isBusy = true` and calls `command.RaiseCanExecuteChanged()`. Each live subscriber runs once immediately, the button calls `CanExecute(null)`, gets false, and disables itself before the next input event. With no subscribers the call does nothing and does not throw. Nothing else moves. `CanExecute` still returns true when no predicate was given, `Execute` still runs the action without checking, the constructor still refuses a null `execute`, and all current constructions of `Command` keep compiling. The accessor comment saying the class never raises the event itself becomes false, so I rewrite it to describe both paths.

A test should subscribe a handler held in a local variable, call `RaiseCanExecuteChanged`, and assert that it ran exactly once with the command as sender. It should then unsubscribe and assert that a further raise does not reach the handler. It should also subscribe the same handler twice, remove it once, and assert that one raise still calls it once. That pins the one-at-a-time removal. Finally, a raise on a command with no subscribers should simply complete without error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace MVVM.Base
@@ -18,6 +19,11 @@
         /// executed
         /// </summary>
         private readonly Predicate<object> canExecute;
+        /// <summary>
+        /// Handlers subscribed to CanExecuteChanged, held weakly like RequerySuggested holds
+        /// them, so that the command can notify its own listeners on demand
+        /// </summary>
+        private readonly List<WeakReference> changedHandlers = new List<WeakReference>();
         /// <summary>
         /// Construction property to setup the execute and can execute triggers
         /// </summary>
@@ -60,11 +66,61 @@
         public event EventHandler CanExecuteChanged
         {
             // Handlers are forwarded to CommandManager, so WPF asks for requery on its own
-            // schedule, and this class never raises the event itself.
-            add { CommandManager.RequerySuggested += value; }
-            // RequerySuggested holds its handlers weakly, so a subscriber must keep its own
-            // reference to a handler to go on receiving it.
-            remove { CommandManager.RequerySuggested -= value; }
+            // schedule, and are also recorded here so RaiseCanExecuteChanged can reach them.
+            // Both RequerySuggested and this command hold handlers weakly, so a subscriber must
+            // keep its own reference to a handler to go on receiving it.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                if (value != null)
+                {
+                    lock (this.changedHandlers)
+                    {
+                        this.changedHandlers.Add(new WeakReference(value));
+                    }
+                }
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                if (value != null)
+                {
+                    lock (this.changedHandlers)
+                    {
+                        // Remove a single subscription, the most recent one, as events do.
+                        int index = this.changedHandlers.FindLastIndex(reference => value.Equals(reference.Target));
+                        if (index >= 0)
+                        {
+                            this.changedHandlers.RemoveAt(index);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Notifies the current subscribers right away that the result of CanExecute may have
+        /// changed, without waiting for WPF to suggest a requery. Handlers run on the calling thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            List<EventHandler> alive = new List<EventHandler>();
+            lock (this.changedHandlers)
+            {
+                this.changedHandlers.RemoveAll(reference => !reference.IsAlive);
+                foreach (WeakReference reference in this.changedHandlers)
+                {
+                    EventHandler handler = reference.Target as EventHandler;
+                    if (handler != null)
+                    {
+                        alive.Add(handler);
+                    }
+                }
+            }
+            // Invoked outside the lock so handlers may subscribe or unsubscribe freely.
+            foreach (EventHandler handler in alive)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Execute method to start the action with the provided object as the tag.
